The AMPM traces depend on two mode attributes, measurement enabled and all traces enabled, to decide whether they are available. If the supplied mode attributes lack either one, nothing checks for it, and the gap can travel on into the traces and surface far from its cause. Trace creation should fail at once with an error that names every missing attribute. Complete attribute sets must behave as they do today.

CreateAttributesDeterminingTraceAvailability looks up two attributes by tag, _measurementEnabledTag and _measurementTraceEnabledTag, and puts whatever comes back straight into a new list. Nothing looks at the results. GetAttributeFromTag probably returns null when no attribute carries the tag, which still has to be checked. If so, the list holds a null entry that looks like a valid availability attribute until something reads it, most likely much later, when a trace is asked whether it is available.

Take mode attributes that contain the measurement-enabled attribute but not the all-traces-enabled one. Under the present lines the method returns a two-element list whose second element is null, with no complaint. Under the new lines it throws an ArgumentException for modeAttributes whose message ends its list of tags with the value of _measurementTraceEnabledTag. With both attributes missing, the message lists both tags, measurement enabled first. With both present, the result is still a new two-element list in the same order.

I considered leaving missing entries out of the list. That would avoid the null, but a trace would then be judged on one condition, or on none, and could appear available when its measurement is off. The two attributes are a pair the traces need, so a set without one is wrong input and should be refused. I also prefer gathering both missing tags before throwing over stopping at the first, because whoever is wiring up the attributes then learns the whole gap in one go. ArgumentException fits since the fault lies in what was passed in, and it needs the System namespace imported.

The check belongs in this method because it is where the lookup happens, so no caller of it can receive an incomplete list. CreateMeasurementTraces takes the mode attributes from the measurement code, which passes them together with the result collections and the marker collection. The parameter has the same name in both methods, so the name in the exception also makes sense to that outer caller. Because the failure can now come out of trace creation, I want it in that method's documentation. I leave a null sequence alone: it is a different mistake, and how the lookup treats it is not something I want to alter here. If the lookup turns out to throw by itself on a missing tag, the new check never fires and does no harm, but the improvement would then have to be made around the lookup instead.

A test should cover four inputs: both attributes present, each one missing in turn, and both missing. The first should still give six traces. The others should throw ArgumentException with modeAttributes as the parameter name and exactly the absent tags in the message. The case with both missing matters most, since it separates collecting the tags from stopping early.

@@ -7,6 +7,7 @@
  * measurement-enabled and all-traces-enabled attributes from the mode attributes. Each attribute's
  * MeasurementTraceStateChecker is built from the same two tags used for that lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -28,6 +29,9 @@
         /// Returns six traces in a fixed order: AM to AM, AM to PM, processed real, processed
         /// imaginary, relative phase, relative power.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mode attributes lack the measurement-enabled or the all-traces-enabled attribute.
+        /// </exception>
         public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection)
         {
             // The order of the Add calls is the order of the returned list. Each call builds a
@@ -127,11 +131,30 @@
 
         /// <summary>
         /// Looks up the two attributes by the shared static tags, measurement-enabled first and
-        /// then all-traces-enabled, and returns them in a new list.
+        /// then all-traces-enabled, and returns them in a new list. Throws if either is missing,
+        /// since a trace cannot tell whether it is available without both.
         /// </summary>
-        private static IEnumerable<IDriverAttribute> CreateAttributesDeterminingTraceAvailability(IEnumerable<IDriverAttribute> modeAttributes) => new List<IDriverAttribute> {
-            modeAttributes.GetAttributeFromTag(_measurementEnabledTag),
-            modeAttributes.GetAttributeFromTag(_measurementTraceEnabledTag)
-        };
+        private static IEnumerable<IDriverAttribute> CreateAttributesDeterminingTraceAvailability(IEnumerable<IDriverAttribute> modeAttributes)
+        {
+            IDriverAttribute measurementEnabledAttribute = modeAttributes.GetAttributeFromTag(_measurementEnabledTag);
+            IDriverAttribute measurementTraceEnabledAttribute = modeAttributes.GetAttributeFromTag(_measurementTraceEnabledTag);
+
+            // Both tags are checked before throwing so that the message names everything missing.
+            List<string> missingTags = new List<string>();
+            if (measurementEnabledAttribute == null)
+            {
+                missingTags.Add(_measurementEnabledTag);
+            }
+            if (measurementTraceEnabledAttribute == null)
+            {
+                missingTags.Add(_measurementTraceEnabledTag);
+            }
+            if (missingTags.Count > 0)
+            {
+                throw new ArgumentException("The mode attributes lack attributes that determine trace availability: " + string.Join(", ", missingTags), nameof(modeAttributes));
+            }
+
+            return new List<IDriverAttribute> { measurementEnabledAttribute, measurementTraceEnabledAttribute };
+        }
     }
 }
